Error texts in the file property results are scattered over layers: the whole request, each provider, and each single property. Anyone who wants to know what went wrong with a get, update or definition request has to walk every array by hand, and it is easy to miss a provider or a property. A caller holding any of these results, file-level or per provider, should be able to ask it for all its error texts in one flat list, each with its provider and property. A property repeated at file level must not be reported twice. What travels over the wire must stay exactly as it is.

These contracts report errors as plain Exception strings placed wherever the failure happens. A file-level result has one, every provider's service result has one, and the properties inside carry their own. That is a reasonable shape for transport, because each layer can fail without dragging the others down. It is an awkward shape for reading, because nothing on the result classes brings the pieces together again.

The cost falls on every consumer. To show a user why an update went wrong, code has to look at the file-level text, loop over UpdateFilePropertyProvidersResults, then loop over UpdatedFileProperties inside each entry, and then look at the nested FileProperty as well. Stopping one level short loses an error without any sign. The knowledge of where texts can sit belongs with the contracts, so I want the contracts to answer the question themselves.

I give each of the six result classes a GetErrors method that returns a flat list. Each entry is a small FilePropertyError holding the provider name, the two property ids and the message. A bare list of strings would be shorter to write, but it would drop exactly what the nesting expresses, namely which provider and which property a text belongs to.

It has to be a method and not another data member. These classes are data contracts, so anything marked DataMember becomes part of the message, and a derived list would repeat on the wire what is already there. DataContractSerializer takes no notice of methods on a data contract class. For the same reason FilePropertyError has no DataContract attribute: it is built on the side that reads a result. Clients that generate their own proxy classes probably do not get the method, while those that share this assembly do.

The work splits along the layers that already exist. A service result collects its own text and the texts of its properties, using its Name as the provider. The file-level result adds its own text and then asks each service result for its list. I prefer that to one central walker, because each class only needs to know its own members, and a caller holding just one provider's answer gets the same help.

The get-properties result needs more care, since it has a FileProperties array next to the per-provider entries. The same property can probably appear in both places, and reading both naively would report one failure twice. Reading only the provider entries is no answer either, because a result may well have file-level properties and no provider entries at all. So I read the providers first, and then add a file-level property's text only if no provider error has the same PropId, PropSetId and message.

That comparison deliberately runs against the provider errors alone and not against the growing list. If two file-level properties have the same ids and text but come from different providers, and there are no provider entries, both still come out. I also leave the provider out of the comparison. A file-level property identifies its provider by ProviderId while a service result has a Name, and nothing here promises that the two strings are equal; comparing them could let the duplicates back in.

Take a get result whose Exception is null, with one provider entry named "Office" whose single property has PropId "2", PropSetId "A" and Exception "locked", and the same property repeated in the file-level array. Today the caller finds "locked" only by looping, and finds it twice when looping over both arrays. With GetErrors the list has one entry: provider "Office", ids "2" and "A", message "locked". If FilePropertyProviderResults is null instead, the list still has one entry, this time with the property's ProviderId as the provider name.

The update side has a different overlap. An updated property has an error text of its own, and the FileProperty nested in it has one too. When both say "read-only" I report that once; when they differ I report both, the outer one first, with the same ids. Suppose provider "Media" has Exception "partial" and one updated property whose outer text is "read-only" and whose nested text is null. The result is two entries, "partial" without ids and then "read-only" with the ids of the nested property.

Arrays that come out of a deserializer can be null, and so can their elements. A method whose purpose is to explain failures must not itself fail on a half-filled answer, and a failed request is where half-filled answers are most likely. A null array therefore counts as empty and a null element is skipped. An updated property without its nested FileProperty still has its own text reported, with both ids left null. Empty strings are treated like null, since an entry with no message tells the reader nothing.

There is a limit that I state in the comments and do not paper over. GetErrors gathers texts; it does not decide whether the request succeeded. A provider could set a failure flag, or give a property a failing status, without writing any text, and then the list is empty although something went wrong. Inventing a message for that case would put words in the provider's mouth, so callers still need to check the flags.

The order is fixed so that output is predictable: the request's own text first, then the providers in array order, each with its own text ahead of its properties. For the get result, the leftover file-level properties follow at the end. The provider name is null for a request-level text. It is also null if a provider sends no Name, which I accept, because the contract has nothing better to offer there.

Nothing that exists changes its name, type or serialized form, so present callers carry on as before. The constructor of FilePropertyError is private and its two helpers are internal, which leaves the public surface at the four read-only properties and the GetErrors methods. The overview comment at the top describes how errors travel, so it gains a sentence about gathering them.

Tests should pin the two examples above, and the case where the provider entries are missing. They should also cover two file-level properties with equal ids and text, null arrays and null elements, and an updated property whose two texts are equal and then different. For the definition result, one error on the provider and one on its FilePropertyDefinition should both come out, in that order. Last, a result serialized with DataContractSerializer before and after a call to GetErrors should give the same XML, which guards the promise about the wire.

@@ -3,8 +3,9 @@
  * nest in two layers: a file-level result carries Success, error text, timings and a
  * FileProperties array. It also holds one service result per provider, each with that provider's
  * properties, result properties, error text and elapsed time. Errors travel as Exception strings
- * inside the results. FilePropertyIn is the slimmer write input: the two ids, a data type and a
- * value.
+ * inside the results; GetErrors on each result gathers them from all layers into one list, which
+ * is computed on the reading side and never serialized. FilePropertyIn is the slimmer write input:
+ * the two ids, a data type and a value.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -124,6 +125,21 @@
         /// </summary>
         [DataMember]
         public long ElapsedTime { get; set; }
+
+        /// <summary>
+        /// The provider's own error text first, then those of its properties.
+        /// </summary>
+        public IList<FilePropertyError> GetErrors()
+        {
+            var errors = new List<FilePropertyError>();
+            FilePropertyError.AddTo(errors, Name, null, Exception);
+            foreach (FileProperty property in FileProperties ?? new FileProperty[0])
+            {
+                if (property != null)
+                    FilePropertyError.AddTo(errors, Name, property, property.Exception);
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -171,6 +187,31 @@
 
         [DataMember]
         public ProviderPropertyResult[] ResultPropertiesArray { get; set; }
+
+        /// <summary>
+        /// The request's own error text, then those of each provider, then those of file-level
+        /// properties that no provider entry has reported already. A failure told only by a flag
+        /// has no text and does not show here.
+        /// </summary>
+        public IList<FilePropertyError> GetErrors()
+        {
+            var providerErrors = new List<FilePropertyError>();
+            foreach (GetFilePropertiesServiceResult result in FilePropertyProviderResults ?? new GetFilePropertiesServiceResult[0])
+            {
+                if (result != null)
+                    providerErrors.AddRange(result.GetErrors());
+            }
+
+            var errors = new List<FilePropertyError>();
+            FilePropertyError.AddTo(errors, null, null, Exception);
+            errors.AddRange(providerErrors);
+            foreach (FileProperty property in FileProperties ?? new FileProperty[0])
+            {
+                if (property != null && !providerErrors.Exists(error => error.Matches(property)))
+                    FilePropertyError.AddTo(errors, property.ProviderId, property, property.Exception);
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -223,6 +264,27 @@
 
         [DataMember]
         public string Exception { get; set; }
+
+        /// <summary>
+        /// The provider's own error text first, then those of its updated properties. The text of
+        /// the nested FileProperty is added only where it differs from that of the update.
+        /// </summary>
+        public IList<FilePropertyError> GetErrors()
+        {
+            var errors = new List<FilePropertyError>();
+            FilePropertyError.AddTo(errors, Name, null, Exception);
+            foreach (UpdatedFileProperty updated in UpdatedFileProperties ?? new UpdatedFileProperty[0])
+            {
+                if (updated == null)
+                    continue;
+
+                FileProperty property = updated.FileProperty;
+                FilePropertyError.AddTo(errors, Name, property, updated.Exception);
+                if (property != null && property.Exception != updated.Exception)
+                    FilePropertyError.AddTo(errors, Name, property, property.Exception);
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -258,6 +320,22 @@
 
         [DataMember]
         public long ElapsedProviderServiceExecutionTime { get; set; }
+
+        /// <summary>
+        /// The request's own error text, then those of each provider. A failure told only by a flag
+        /// or a status has no text and does not show here.
+        /// </summary>
+        public IList<FilePropertyError> GetErrors()
+        {
+            var errors = new List<FilePropertyError>();
+            FilePropertyError.AddTo(errors, null, null, Exception);
+            foreach (UpdateFilePropertiesServiceResult result in UpdateFilePropertyProvidersResults ?? new UpdateFilePropertiesServiceResult[0])
+            {
+                if (result != null)
+                    errors.AddRange(result.GetErrors());
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -281,6 +359,18 @@
 
         [DataMember]
         public string Exception { get; set; }
+
+        /// <summary>
+        /// The provider's own error text first, then that of its definition.
+        /// </summary>
+        public IList<FilePropertyError> GetErrors()
+        {
+            var errors = new List<FilePropertyError>();
+            FilePropertyError.AddTo(errors, Name, null, Exception);
+            if (FilePropertyDefinition != null)
+                FilePropertyError.AddTo(errors, Name, FilePropertyDefinition, FilePropertyDefinition.Exception);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -307,5 +397,64 @@
 
         [DataMember]
         public ProviderPropertyResult[] ResultPropertiesArray { get; set; }
+
+        /// <summary>
+        /// The request's own error text, then those of each provider. A failure told only by a flag
+        /// has no text and does not show here.
+        /// </summary>
+        public IList<FilePropertyError> GetErrors()
+        {
+            var errors = new List<FilePropertyError>();
+            FilePropertyError.AddTo(errors, null, null, Exception);
+            foreach (FilePropertyDefinitionServiceResult result in FilePropertyDefinitionProviderResults ?? new FilePropertyDefinitionServiceResult[0])
+            {
+                if (result != null)
+                    errors.AddRange(result.GetErrors());
+            }
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// One error text found in a result, with the provider and property it belongs to. GetErrors
+    /// builds these on the reading side; this is not a data contract and never travels.
+    /// </summary>
+    public class FilePropertyError
+    {
+        private FilePropertyError(string providerName, FileProperty property, string message)
+        {
+            ProviderName = providerName;
+            Message = message;
+            if (property != null)
+            {
+                PropId = property.PropId;
+                PropSetId = property.PropSetId;
+            }
+        }
+
+        /// <summary>
+        /// Null when the text belongs to the whole request, or when the provider gave no name.
+        /// </summary>
+        public string ProviderName { get; private set; }
+
+        /// <summary>
+        /// PropId and PropSetId are null when the text is not tied to a single property.
+        /// </summary>
+        public string PropId { get; private set; }
+
+        public string PropSetId { get; private set; }
+
+        public string Message { get; private set; }
+
+        internal static void AddTo(List<FilePropertyError> errors, string providerName, FileProperty property, string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+                errors.Add(new FilePropertyError(providerName, property, message));
+        }
+
+        internal bool Matches(FileProperty property)
+        {
+            return PropId == property.PropId && PropSetId == property.PropSetId && Message == property.Exception;
+        }
     }
 }
